When two features in the unlock table share the same unlock condition, looking up by condition gives only one of them, so the others cannot be announced when that condition is met. Callers need a way to get the names of every feature that a given condition text opens, and an empty result when it opens none. The existing single-name lookup must keep answering as it does today.

While loading, each row writes its feature name into m_dictOpenActionName under the raw condition string. That map holds one string per key, so a later row with the same condition overwrites the earlier name, and the comment above the assignment says as much. GetOpenActionName reads straight from that map, so it can never give more than one name. The level-up display passes the player's level as text to GetOpenActionName and shows the single feature it gets back. If two features open at one level, the other is silently left out.

The rows themselves are not lost. As long as the feature names differ, each row is still stored in m_dictTextData under its own name, with its condition intact. So I add GetOpenActionNames, which walks m_dictTextData and collects the key of every row whose m_sOpenCondition equals the requested text. I considered turning the reverse map into a map of lists, but then Load and GetOpenActionName would both have to change, and the single-name answer would have to be rebuilt from the list. A scan costs more than a keyed lookup, but the table is probably small and the question is asked on events such as a level-up, so I prefer it to a third structure that must be kept in step.

Suppose one row named A and a later row named B both carry condition "5". GetOpenActionName("5") gives "B" today and still does. GetOpenActionNames("5") gives a list with both A and B. For a condition no row carries, say "6", the single lookup gives null and the new one gives an empty list. I choose empty over null here because a caller will loop over the result, and "nothing opens" is an ordinary answer for most levels.

The match stays exact on text, so "5" and "05" remain different conditions, as they are for the reverse map. A repeated feature name needs care: the later row replaces the earlier one, but the earlier condition entry stays in the reverse map. If A appears first with "5" and later with "8", GetOpenActionName("5") can still answer A, while the new method lists A only under "8", because it reads the surviving row. That seems the more honest answer, and I leave the old one alone. Dictionary enumeration order is not promised either, so the method's comment tells callers not to rely on it. Each call builds a fresh list, so a caller may change it without touching the configuration.

A test should pin down that two features sharing a condition both come back, that an unused condition gives an empty list, that a feature repeated under a new condition appears only there, and that GetOpenActionName still returns the later name. Names should be compared without regard to order. The level-up display keeps showing one feature until it is moved to the new lookup, which is separate work. The comments at the top and in Load should mention the new lookup so that readers find it.

@@ -3,7 +3,8 @@
  * to the full row, and one from unlock condition text back to feature name. GetData answers by
  * feature name and GetOpenActionName by condition, and both return null for an unknown key. Each
  * row exposes its unlock type, condition, guide, icon and description text, and f_uOpenCondition
- * reads the condition as an integer.
+ * reads the condition as an integer. GetOpenActionNames lists every feature whose row carries a
+ * given condition, and returns an empty list when there is none.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -40,7 +41,7 @@
 
                 // The reverse map is keyed by the raw condition string, so two features with the
                 // same condition leave only the later feature name, and "5" and "05" count as
-                // different keys.
+                // different keys. GetOpenActionNames gives all features that share a condition.
                 m_dictOpenActionName[cCfg.m_sOpenCondition] = cCfg.m_sActionName;
 
                 // A repeated feature name replaces the earlier row, while the earlier row's
@@ -67,6 +68,27 @@
             }
 
             return m_dictOpenActionName[sOpenCondition];
+        }
+
+        /// <summary>
+        /// Returns the names of all features whose row has exactly this condition string, or an
+        /// empty list when there is none. Callers must not rely on the order of the names.
+        /// </summary>
+        public static List<string> GetOpenActionNames(string sOpenCondition)
+        {
+            List<string> listActionName = new List<string>();
+
+            // The rows are scanned instead of the reverse map, which keeps one name per condition
+            // and may still hold the condition of a row that was replaced.
+            foreach (KeyValuePair<string, CSActionOpenCfg> kvp in m_dictTextData)
+            {
+                if (kvp.Value.m_sOpenCondition == sOpenCondition)
+                {
+                    listActionName.Add(kvp.Key);
+                }
+            }
+
+            return listActionName;
         }
 
         /// <summary>
